A purchase-order modify request that carries IncludeRetElement entries does not survive being written to XML and read back. The entries are written beside the request body, under the enclosing request element, but reading looks for them only inside the body. The list therefore comes back null, and writing the request again silently drops the caller's choice of returned fields.

Reading should also pick up the entries that directly follow the body. Entries nested inside the body must still be read as today, a request with no entries must still give a null list, and the written XML must not change.

The two directions of this class disagree about where IncludeRetElement lives. In ToXml, each entry of `_includeRetElementList` becomes an element that is appended to `parent.ParentNode`, so it ends up as a sibling of the element that holds the other fields. In FromXml, the only lookup is `node.SelectNodes("IncludeRetElement")`, which matches children of `node`. If `node` is the same element that ToXml received as `parent`, that query can never find what ToXml wrote.

The writing side looks deliberate to me. It goes out of its way to use `parent.ParentNode` where it could simply use `parent`, and in qbXML the returned-field filter belongs to the request element and follows the body. Moving the elements into the body would make the two methods agree, but it would change the XML that QuickBooks receives. So I leave the output alone and teach the reader about the place the writer already uses.

Take an enclosing request element whose first child is the body, followed by `<IncludeRetElement>TxnID</IncludeRetElement>` and `<IncludeRetElement>RefNumber</IncludeRetElement>`. Today FromXml on the body selects zero nodes, the `Count > 0` test fails, and `_includeRetElementList` stays null. Calling ToXml on the result then writes no filter at all, because the null check skips the loop. With the new lines the same input gives a list of two entries, TxnID and then RefNumber, and ToXml writes both again.

The second input to consider is the nested form, where the body itself contains `<IncludeRetElement>Memo</IncludeRetElement>` and nothing follows it. That gives one entry, Memo, under the present lines. I keep the child query and run it first, so it still gives exactly that. If both forms occur, the nested entries come first and the siblings after them, and a name present in both places appears twice. The present code keeps duplicates too, so I do not start filtering them.

The simplest way to reach the siblings would be to run the same XPath on `node.ParentNode`. I decide against it because it takes every IncludeRetElement under the enclosing element, whichever body it belongs to. If some caller puts two bodies under one element, each followed by its own entries, both objects would collect both sets. Walking forward from `node.NextSibling` and stopping at the first element with another name keeps each body with the run that directly follows it. It also needs no special handling for a node without a parent, since `NextSibling` is simply null there.

The walk has to tolerate nodes that are not elements. A document loaded with whitespace preserved has whitespace nodes between the elements, and a person may put a comment there. Stopping at those would make the result depend on how the file is formatted, so anything whose `NodeType` is not `Element` is passed over. Only a differently named element ends the run. I compare `Name` with the literal IncludeRetElement, the same spelling that ToXml passes to `CreateElement`.

This rule has one limit that I accept. ToXml appends at the end of the enclosing element, so if another kind of element already stands after the body, the entries land behind it and the walk stops before reaching them. For a request made of one body plus its filter, that does not arise. Claiming entries from beyond an unrelated element would be a guess about ownership, and I would rather not make it.

The null state of the list matters as well. FromXml starts from an instance built with `false`, and the present code allocates the `BSTRList` only when the query finds something. With two sources of entries, that allocation is best done in one place, so a small private method creates the list when the first entry arrives and otherwise just adds. A request with no entries in either position still yields null from `IncludeRetElementList`. What does change for a caller is that a body followed by such siblings now yields a filled list where it used to yield null, and that is the purpose.

The comments need to say where these elements go, because the placement is easy to miss. The ToXml summary speaks of appending to `parent` with no exception for this list. It should also state that `parent` must already be attached to its request element when the list has entries, since `parent.ParentNode` is dereferenced for each of them. That requirement exists today; I only write it down. The FromXml summary, the property and the file header get matching remarks.

A test should build a request element with an attached body, write TxnID and RefNumber through ToXml, read the body back and expect those two entries in that order. Further cases should pin down the nested form, both forms together, a comment between two siblings, a second body with its own entries, and the null list when there are none. I would also compare the XML from a second ToXml with the first, since that is the loss this closes.

@@ -5,6 +5,8 @@
  * an element for each one that carries a value. The static FromXml reads a node into a fresh
  * instance and creates wrappers only for the elements it finds. The constructor flag decides which
  * of these two states the fields start in: every wrapper allocated, or every field null.
+ * IncludeRetElement entries are not nested with the other fields. They are siblings of the element
+ * that holds those fields, and both ToXml and FromXml treat them that way.
  */
 using System;
 using nsPublic = global::Zenlenix.QbfcNet.Public;
@@ -176,6 +178,11 @@
 		[XmlElement("ORPurchaseOrderLineMod")]
 		public IORPurchaseOrderLineModList ORPurchaseOrderLineModList { get { return this._orpurchaseOrderLineModList; }}
 		
+		/// <summary>
+		/// Names of the elements the response should contain. They belong to the enclosing request
+		/// element, so in the XML they stand beside the element holding the fields above, not
+		/// inside it.
+		/// </summary>
 		private BSTRList _includeRetElementList;
 		[XmlElement("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList { get { return this._includeRetElementList; }}
@@ -185,7 +192,9 @@
 		/// element and attribute is created through parent.OwnerDocument. The order of the blocks
 		/// below fixes the order of elements in the output, so moving a block reorders the XML.
 		/// Null fields and fields without a value are skipped, and nothing already in parent is
-		/// removed.
+		/// removed. IncludeRetElement entries are the exception: they are appended to
+		/// parent.ParentNode, so parent must already be attached to its request element when that
+		/// list has entries.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -489,7 +498,8 @@
 			}
 			{
 				// Each entry becomes one IncludeRetElement element whose text is the entry's
-				// ToString. An empty list writes nothing.
+				// ToString. An empty list writes nothing. The elements go beside parent, not into
+				// it, and FromXml reads them back from there.
 				BSTRList IncludeRetElementItem = this._includeRetElementList;
 				if (IncludeRetElementItem != null) 
 					foreach(var i in IncludeRetElementItem)
@@ -505,6 +515,8 @@
 		/// child element of node that is present. node["Name"] returns the first child element with
 		/// that name, so a repeated element contributes only its first occurrence. Text is passed
 		/// through SetAsString, which leaves any parsing or checking to the wrapper types.
+		/// IncludeRetElement entries are taken from the children of node and also from the
+		/// siblings that directly follow it, which is where ToXml puts them.
 		/// </summary>
 		internal static PurchaseOrderMod FromXml(XmlNode node) 
 		{
@@ -651,18 +663,43 @@
 					target._orpurchaseOrderLineModList.Add(ORPurchaseOrderLineMod.FromXml(PurchaseOrderLineMod_or_PurchaseOrderLineGroupModNode));
 				}
 			}
-			// Each IncludeRetElement child adds its InnerText as one entry. Duplicates are kept,
-			// and order follows the document.
+			// Each IncludeRetElement adds its InnerText as one entry, nested ones first and then
+			// those following node. Duplicates are kept, and order follows the document.
 			XmlNodeList IncludeRetElementList = node.SelectNodes("IncludeRetElement");
-			if (IncludeRetElementList != null && IncludeRetElementList.Count > 0) 
-			{
-				target._includeRetElementList = new BSTRList(false);
+			if (IncludeRetElementList != null) 
+			{
 				foreach(XmlNode IncludeRetElementNode in IncludeRetElementList) 
 				{
-					target._includeRetElementList.Add(IncludeRetElementNode.InnerText);
-				}
-			}
+					target.AddIncludeRetElement(IncludeRetElementNode.InnerText);
+				}
+			}
+			target.ReadIncludeRetElementSiblings(node);
 			return target;
+		}
+		/// <summary>
+		/// Reads the IncludeRetElement elements that directly follow node. Comments and whitespace
+		/// are passed over. The first element with another name ends the run, so entries that
+		/// follow a later request body are not taken.
+		/// </summary>
+		private void ReadIncludeRetElementSiblings(XmlNode node)
+		{
+			for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+			{
+				if (sibling.NodeType != XmlNodeType.Element)
+					continue;
+				if (sibling.Name != "IncludeRetElement")
+					break;
+				this.AddIncludeRetElement(sibling.InnerText);
+			}
+		}
+		/// <summary>
+		/// Creates the list with the first entry, so it stays null when the input has none.
+		/// </summary>
+		private void AddIncludeRetElement(string value)
+		{
+			if (this._includeRetElementList == null)
+				this._includeRetElementList = new BSTRList(false);
+			this._includeRetElementList.Add(value);
 		}
 	}
 }
